When a per-skill call to the skill bar names a type that the setter has no slot for, nothing happens and nothing is logged. Cooldown, activation, icon and status requests all vanish this way. A cooldown with a zero or negative length, or a negative elapsed time, is also accepted in silence. Mistakes in skill data or calling code are therefore hard to trace.

Please have the bar put a warning in the log that names the call, the skill type and the values passed. Skills that are not on the bar are normal and must stay quiet, repeats must not flood the log, and what the bar displays must not change.

The per-skill setters all have the same shape: a switch over the type with one case per supported slot. In SetSkillCD, SetSkillActivation and the typed SetSkillStatus, the switch ends after the ORGANIZATION case with no default at all. SetSkillImage does have a default, but it only returns. A type that matches no case therefore leaves no trace, either on screen or in the log.

That is awkward because the symptom looks the same as several other faults. If a cooldown overlay never appears, the caller may have sent the wrong type, sent bad times, or never called at all. The comment in SetSkillCD states outright that rescue, switching, GuaJi and auto are ignored, so the omission is deliberate. Ignoring them is fine, but doing it without a word is what costs time.

Take SetSkillCD with RESCUE, a CDTime of 8 and an ElapsedTime of 3, when Time.time is 100. Today fCDStart becomes 97, no case matches, and the method ends. With the new default the same call still changes no slot, but the log gains one warning containing SetSkillCD, type:RESCUE, CDTime:8 and ElapsedTime:3. That is enough to find the caller and the data row behind it.

The times deserve a check of their own, because they are wrong in a different way. With Time.time at 100 and an ElapsedTime of -2, fCDStart comes out as 102, which is a cooldown that starts in the future. A CDTime of 0 leaves no length to measure progress against. Today both go straight to the slot as if they were sound. I want them reported with their values, and then passed on exactly as before.

I considered rejecting or clamping such times instead. That would change what the player sees, and I do not know that every zero is a mistake; some skill may well have no cooldown and still be announced. A warning is the right strength here: it records the oddity without deciding what it means. ElapsedTime greater than CDTime is not reported, since a late message about a finished cooldown is an ordinary thing.

The type NONE must stay silent. CMyPlayer passes each skill's _barType straight into SetSkillActivation and SetSkillStatus, and a skill that sits outside the bar probably carries NONE there. Warning on it would bury the useful lines under normal traffic. I put that test at the top of WarnSkillCall, so it covers the time check as well: a skill off the bar with a cooldown of 0 produces nothing.

Repetition is the other risk. Status and activation calls follow the state of the player's skills, so one wrong type could arrive again and again. WarnSkillCall therefore remembers a key made of the setter name, the type and the problem text, and logs only when the key is new. The detail text is left out of the key on purpose; if it were part of it, a slightly different elapsed time on each call would count as a new problem every time.

The price is that only the first set of values is recorded for each combination. I accept that, because the setter and the type are what lead to the caller, and one sample of the values is normally enough to recognise the fault. The record lives in an instance field and nothing clears it, so a combination stays reported for as long as the bar object exists. A HashSet suits this, since Add both stores the key and says whether it was new; it needs the generic collections namespace imported.

SetSkillImage needs slightly more than the others. ATTACK has no case before its default, and the attack icon is set through SetAttackImage, which GameMsg calls with a weapon type. Someone passing ATTACK here has most likely picked the wrong method, so the warning adds a hint that names the right one. It also gives the sprite's name, or null when there is no sprite, because the icon is often the quickest clue to which skill was meant. The return in that default stays.

I leave the IsIni guard at the top of SetSkillCD quiet. A call that arrives before the window is built is probably routine during login or a map change, and a warning there would say more about ordering than about a mistake. The new checks sit after that guard, so they run only once the bar could really have acted on the request. The message wording is Chinese, with the method and parameter names left as they are written in code so that a search for them works.

One overlap is worth knowing about. A type without a slot that also comes with a CDTime of 0 gives two warnings, one for the times and one for the missing slot. They are separate faults with separate keys, and merging them would need more branching than it is worth. The comment in SetSkillCD about ignored types also has to say that they are now reported, or it would mislead the next reader.

A test should capture the log and pin down five things. RESCUE sent twice to SetSkillCD with valid times gives exactly one warning, and the same type sent to SetSkillStatus gives one more, because the setter is part of the key. NONE gives none in any setter, even with a CDTime of 0. ONE with a CDTime of 8 and an ElapsedTime of 3 gives none. ONE with an ElapsedTime of -2 gives one and still starts the cooldown on its slot. ATTACK sent to SetSkillImage gives a warning that mentions SetAttackImage and leaves the attack icon alone.

@@ -9,6 +9,7 @@
  * SkillStateInfo together decide when a status overlay may be hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -640,16 +641,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Problems already reported, keyed by setter, type and problem. The setters can be called
+	/// often, so each distinct problem is logged only the first time it is seen.
+	/// </summary>
+	private HashSet<string> m_WarnedCalls = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a questionable setter call once. The detail text carries the values passed and is not
+	/// part of the key, so changing values do not make the same problem count as a new one.
+	/// </summary>
+	private void WarnSkillCall(string caller, ESKILL_TYPE type, string problem, string detail)
+	{
+		// NONE marks a skill that is not on the bar, so calls with it are normal.
+		if (type == ESKILL_TYPE.NONE)
+			return;
+
+		if (!m_WarnedCalls.Add(caller + "/" + type + "/" + problem))
+			return;
+
+		Debug.LogWarning("技能栏 " + caller + ": " + problem + " type:" + type + detail);
+	}
+
+	//该类型没有对应的技能格
+	private void WarnNoSlot(string caller, ESKILL_TYPE type, string detail)
+	{
+		this.WarnSkillCall(caller, type, "没有对应的技能格, 调用已忽略", detail);
+	}
+
 	//设置技能CD秒数
 	public void SetSkillCD(ESKILL_TYPE type, float CDTime, float ElapsedTime)
 	{
 		if (!IsIni())
 			return;
+
+		// Reported only; the values are still passed on to the slot unchanged.
+		if (CDTime <= 0.0f || ElapsedTime < 0.0f)
+		{
+			this.WarnSkillCall("SetSkillCD", type, "CD时间不正确",
+				" CDTime:" + CDTime + " ElapsedTime:" + ElapsedTime);
+		}
 
 		//单位s转换time
 		float fCDStart = Time.time - ElapsedTime;
 		// Only the six cooldown-capable slots take a cooldown; rescue, switching, GuaJi and auto
-		// are ignored.
+		// are ignored, and the default case reports them.
 		switch (type)
 		{
 			case ESKILL_TYPE.ONE:
@@ -670,6 +706,10 @@
 			case ESKILL_TYPE.ORGANIZATION:
 				this.SkillBar_Organization.SetSkillCD(true, fCDStart, CDTime);
 				break;
+			default:
+				this.WarnNoSlot("SetSkillCD", type,
+					" CDTime:" + CDTime + " ElapsedTime:" + ElapsedTime);
+				break;
 		}
 	}
 
@@ -698,6 +738,9 @@
 				break;
 			case ESKILL_TYPE.ORGANIZATION:
 				this.SkillBar_Organization.SetSkillActivation(isActive);
+				break;
+			default:
+				this.WarnNoSlot("SetSkillActivation", type, " isActive:" + isActive);
 				break;
 		}
 	}
@@ -738,6 +781,14 @@
 				this.SkillBar_Organization.SetSkillImage(sp);
 				break;
 			default:
+				// The attack icon has a setter of its own, so a caller that lands here with ATTACK
+				// is pointed to it.
+				string detail = " sprite:" + (sp != null ? sp.name : "null");
+				if (type == ESKILL_TYPE.ATTACK)
+				{
+					detail += " (普通攻击图标请使用 SetAttackImage)";
+				}
+				this.WarnNoSlot("SetSkillImage", type, detail);
 				return;
 		}
 	}
@@ -844,6 +895,9 @@
 					this.SkillBar_Organization.SetSkillStatusIsActive(bIs);
 				}
 				break;
+			default:
+				this.WarnNoSlot("SetSkillStatus", type, " bIs:" + bIs);
+				break;
 		}
 	}
 
